In Split view mode, switching the forgotten or private display setting can hide one of the two thoughts on show while the other stays allowed. Today the view then jumps to something from the history, even though a perfectly good thought is already in front of the user. If only the selection was hidden, the view is not reloaded either, so it does not pick up the new setting. When one of the two remains visible, it should take the place of the hidden one, and the view should always reflect the new setting. Behaviour outside Split mode stays unchanged.

`EnsureVisibleThought` runs after either display flag changes and has to decide whether the view can stay where it is. It works from three booleans: `flag` for a plain reload, `flag2` for a hidden thought in `__xx_x____x_x_xxx__x__`, which I will call the held thought, and `flag3` for any shown thought that needs replacing. In Split view mode `flag3` also covers the plex view's `SelectedThought`.

The trouble starts with how `flag3` is built. It merges two different situations, because it is true when the held thought is hidden and equally true when only the selection is. Both then enter the same history search. Nothing between the checks and the search asks whether the other thought of the pair is still visible, so a thought the user already has open is never considered as the replacement.

The second half of the problem sits at the end. A found `guid` leads either to `ActivateThought` or to `SelectThought`, and `flag` stays false in both cases. For activation that is probably fine, since a new thought has to be loaded anyway. For the selection case it is not: the held thought stays, yet `ReloadThought` and `Refresh` are skipped. The comment above that reload says it is what lets the current view pick up the new filter, so here the view keeps whatever it had.

Take a concrete case. Split mode is on, forgotten thoughts have just been switched off, the held thought A is not forgotten, the selection S is, and the history ids are [H, A] with H visible. Under the present lines `flag2` is false and `flag3` is true, the search finds H at index 0, and the plex view selects H. A remains held, the selection is a thought that may have no connection with A, and no reload follows.

Under the new lines the same input gives `flag2` false and `flag3` true with a held thought present, so the plex view selects A and the history is not read at all. `guid` stays null, the trailing else sets `flag`, and A is reloaded and refreshed. The user ends up on the thought that was in front of them, drawn under the new setting.

The mirror case is hiding private thoughts while A is private and S is not. Today `flag2` becomes true, `flag3` follows it, and the newest visible history entry is activated, whatever S is. With the new lines `guid` becomes the id of S and the existing `ActivateThought` call receives it. The history would only lead to S if S happened to be its first visible entry, which I cannot count on for something that was merely selected.

I keep the skeleton of the method and its single dispatch on `guid` instead of calling `ActivateThought` from several branches. The new decision sits in front of the search, as two more specific conditions ahead of the general one. That way the history search, and the home thought that the header comment names as the fallback, still serve the cases where neither shown thought can take over: both hidden, or the partner missing.

Another option would be to leave the choice alone and only set `flag` after `SelectThought`. That would repair the stale view but still select H beside A in the first example. Putting A and S at the front of the history list would also work on paper, but it would blur which of the two may replace the other and would load thoughts that are already in memory. Explicit conditions say what is meant.

The order of selecting and reloading matters. I select the held thought first and let the existing reload come afterwards. The reload then starts from a visible selection, which is the situation it already meets when nothing is hidden. Reloading first would run it while the hidden thought is still selected, and if `ReloadThought` restores the selection it might bring that one back. How it treats the selection still has to be checked.

The filter rule is currently spelled out twice: piecemeal in the two flag blocks, and again, negated, in the lambda that filters the history. Now that I need to ask the question separately for the held thought, the selection and each history entry, one predicate is the sensible home for it. It reports a thought as hidden when it has a forgotten date and forgotten ones are not shown, or when it is private and private ones are hidden, which matches both present versions.

Null needs care in that predicate. The present null-conditional comparisons treat a missing thought as not hidden, and the predicate keeps that. It follows that "not hidden" is not enough to make the selection a replacement, so the branch that takes its id also requires it to be non-null. Likewise, the branch that selects the held thought requires one to exist. With no held thought and a hidden selection, the search runs and `SelectThought` gets its result, as it does now.

Outside Split mode the selection must not influence anything. I only read `SelectedThought` when the view mode is Split and otherwise leave the local null, so `flag3` is false and the first new branch cannot apply. A hidden held thought then goes to the search, and a visible one gets the plain reload, exactly as today. The case where no filter is active is settled before any of this and keeps going straight to the reload.

No public signature changes. `ExportBrainDialog`, which takes a `BrainViewBase` in its constructor, compiles as before. What callers do notice is the different landing thought in Split mode and the extra reload. The predicate takes the model's `Thought`, which is probably the type of both the held field and `SelectedThought`; a build settles that. Several comments describe the old meaning of the flags, including the header summary, so they have to be brought in line.

Tests should pin down the pair logic through the two setters, with a fake plex view in Split mode. Held visible and selection hidden must select the held thought, reload it once and leave it active. Held hidden and selection visible must activate the selection's id. Both hidden, or a hidden held thought with no selection, must still reach the first visible history entry. I would repeat the first two with a forgotten and with a private thought, and add one run outside Split mode where a hidden selection changes nothing.

@@ -4,8 +4,9 @@
  * argument. Most date-filtered list queries first turn a Calendar date filter into a set of
  * thought ids taken from calendar events, and pass that set along. Two display flags, for
  * forgotten and for private thoughts, are saved through SaveBrainSettings. After either flag
- * changes, EnsureVisibleThought moves the view off a thought that the new filter hides, taking the
- * newest visible history entry and falling back to the home thought.
+ * changes, EnsureVisibleThought moves the view off a thought that the new filter hides. In Split
+ * view mode, if only one of the held and the selected thought is hidden, the other one takes its
+ * place. Otherwise the newest visible history entry is taken, falling back to the home thought.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,11 @@
 		}
 		private void EnsureVisibleThought()
 		{
-			// flag means that nothing needs to move and the current thought only has to be
-			// reloaded and redrawn. flag2 means the thought held in `__xx_x____x_x_xxx__x__` is
-			// itself hidden. flag3 means some shown thought must be replaced: either that one or,
-			// in Split view mode, the plex view's selected thought.
+			// flag means that the thought held in `__xx_x____x_x_xxx__x__` stays and has to be
+			// reloaded and redrawn. flag2 means that this held thought is hidden. flag3 means the
+			// plex view's selected thought is hidden, which counts only in Split view mode. If
+			// just one of the two is hidden, the other one takes its place; the history is
+			// searched only when that is not possible.
 			bool flag = false;
 			// When forgotten thoughts are shown and private thoughts are not hidden, no filter is
 			// active, so no thought can be hidden.
@@ -159,30 +161,36 @@
 			{
 				System.Guid? guid = default(System.Guid?);
 				WelreLio.Core.Model.Thought visibleThought = null;
-				bool flag2 = false;
-				bool flag3 = false;
-				if (!this._showForgotten)
-				{
-					// The null-conditional compared with true counts a null thought or a missing
-					// date as not hidden.
-					flag2 |= this.__xx_x____x_x_xxx__x__?.ForgottenDateTime.HasValue == true;
-					flag3 = (flag2 || (this._plexView.Settings.ViewMode == WelreLio.Client.Views.ViewMode.Split && this._plexView.SelectedThought?.ForgottenDateTime.HasValue == true));
-				}
-				if (this._hidePrivate)
-				{
-					// Using |= keeps a result from the forgotten check, so either reason is enough
-					// to move.
-					flag2 |= (this.__xx_x____x_x_xxx__x__?.ACType == WelreLio.Core.Model.AccessControlType.Private);
-					flag3 |= (flag2 || (this._plexView.Settings.ViewMode == WelreLio.Client.Views.ViewMode.Split && this._plexView.SelectedThought?.ACType == WelreLio.Core.Model.AccessControlType.Private));
-				}
-				if (flag3)
+				// Outside Split view mode the selection does not count, so it is left null here,
+				// and a null thought is never hidden.
+				WelreLio.Core.Model.Thought selectedThought = null;
+				if (this._plexView.Settings.ViewMode == WelreLio.Client.Views.ViewMode.Split)
+				{
+					selectedThought = this._plexView.SelectedThought;
+				}
+				bool flag2 = this.IsHiddenByDisplayFlags(this.__xx_x____x_x_xxx__x__);
+				bool flag3 = this.IsHiddenByDisplayFlags(selectedThought);
+				if (flag2 && selectedThought != null && !flag3)
+				{
+					// The selection is still visible, so it is activated below in place of the
+					// hidden held thought.
+					guid = new System.Guid?(selectedThought.Id);
+				}
+				else if (flag3 && !flag2 && this.__xx_x____x_x_xxx__x__ != null)
+				{
+					// The held thought is still visible, so the selection moves to it. guid stays
+					// null, which leads to the reload below; selecting first means the reload
+					// never starts from a hidden selection.
+					this._plexView.SelectThought(this.__xx_x____x_x_xxx__x__);
+				}
+				else if (flag2 || flag3)
 				{
 					// History is searched in order, and the first entry whose thought passes both
 					// filters wins. Example: history [A, B, C] with A forgotten and _showForgotten
 					// false; A is filtered out of list2, B matches at i = 1, and guid becomes the
 					// id at history index 1.
 					System.Collections.Generic.List<System.Guid> list = this._history.GetThoughtIds();
-					System.Collections.Generic.List<WelreLio.Core.Model.Thought> list2 = System.Linq.Enumerable.ToList<WelreLio.Core.Model.Thought>(System.Linq.Enumerable.Where<WelreLio.Core.Model.Thought>((System.Collections.Generic.IEnumerable<WelreLio.Core.Model.Thought>)this.LoadThoughts(list, true).Thoughts, (WelreLio.Core.Model.Thought thought) => (this._showForgotten || !thought.ForgottenDateTime.HasValue) && (!this._hidePrivate || !(thought.ACType == WelreLio.Core.Model.AccessControlType.Private))));
+					System.Collections.Generic.List<WelreLio.Core.Model.Thought> list2 = System.Linq.Enumerable.ToList<WelreLio.Core.Model.Thought>(System.Linq.Enumerable.Where<WelreLio.Core.Model.Thought>((System.Collections.Generic.IEnumerable<WelreLio.Core.Model.Thought>)this.LoadThoughts(list, true).Thoughts, (WelreLio.Core.Model.Thought thought) => !this.IsHiddenByDisplayFlags(thought)));
 					for (int i = 0; i < list.Count; i++)
 					{
 						visibleThought = System.Linq.Enumerable.FirstOrDefault<WelreLio.Core.Model.Thought>(list2, (WelreLio.Core.Model.Thought thought) => thought.Id == list[i]);
@@ -203,8 +211,9 @@
 				if (guid != null)
 				{
 					// A hidden thought in `__xx_x____x_x_xxx__x__` is replaced by activating the
-					// chosen id. Otherwise only the Split view's selection was hidden, so just the
-					// plex view selection changes.
+					// chosen id. Otherwise only the Split view's selection was hidden and no held
+					// thought exists that could take its place, so just the plex view selection
+					// changes.
 					if (flag2)
 					{
 						this.ActivateThought(guid.Value, true, null);
@@ -216,18 +225,36 @@
 				}
 				else
 				{
-					// guid stays null only when flag3 was false, meaning nothing shown is hidden,
-					// so the code falls through to a plain reload.
+					// guid stays null when nothing shown is hidden, and also when a hidden
+					// selection has just moved to the held thought. The held thought stays in both
+					// cases, so the code falls through to the reload.
 					flag = true;
 				}
 			}
 			// Reloading and refreshing lets the current view pick up the new filter without a
-			// change of thought; nothing is done when no thought is held.
+			// change of the held thought; nothing is done when no thought is held.
 			if (flag && this.__xx_x____x_x_xxx__x__ != null)
 			{
 				this.ReloadThought(this.__xx_x____x_x_xxx__x__.Id, true, false);
 				this._plexView.Refresh();
 			}
+		}
+		/// <summary>
+		/// Tells whether the two display flags hide the given thought. Either reason is enough:
+		/// the thought is forgotten while forgotten ones are not shown, or it is private while
+		/// private ones are hidden. A null thought counts as not hidden.
+		/// </summary>
+		private bool IsHiddenByDisplayFlags(WelreLio.Core.Model.Thought thought)
+		{
+			if (thought == null)
+			{
+				return false;
+			}
+			if (!this._showForgotten && thought.ForgottenDateTime.HasValue)
+			{
+				return true;
+			}
+			return this._hidePrivate && thought.ACType == WelreLio.Core.Model.AccessControlType.Private;
 		}
 		public WelreLio.Core.Responses.AttachmentListResponse GetAttachmentsByName(string name, System.Guid thoughtId)
 		{
